When the SVG table of a font is read, its records offset and record count are trusted as they stand. A damaged font can send the reader outside the table, where bytes of other tables are taken for glyph ranges, while the table may still count as valid.

Reading should stay inside the table, or inside the stream where no length is given. If the offset points into the header fields or outside the table, the result should hold no records and be marked not valid. If the count is too large, only records that fit completely should remain, again marked not valid. Well-formed tables must load as before.

The only size check in OrderImage today compares the declared table length with the stream: when containerToken is above zero, IsValid becomes whether originalPosition plus containerToken is at most the stream length. That says the table as a whole fits in the file. It says nothing about the two values read from inside the table, the records offset idl and the record count keywordsPosition. The offset goes straight into Seek and the count straight into the array size and the loop bound, so a bad value in either one takes the reader out of the table.

A concrete case shows the effect. Take a table at position 1000 with a declared length of 40, an offset of 10 and a count of 5, in a longer stream. The count sits at 1010 and the records begin at 1012, so 28 bytes are left before the table ends at 1040. A record in this table format takes 12 bytes: two glyph ids of two bytes each, then a four-byte offset and a four-byte length. Only two records fit. The present code still allocates five and reads all five, so the third record crosses the end and the last two are made entirely from bytes beyond it. The size check does not object, since 1040 lies within the stream.

A wrong offset is worse, because then even the count is noise. With the same table and an offset of 200, the present code seeks to 1200 and takes whatever two bytes are there as the number of records, which can be anything up to 65535. An offset of 0 goes the other way: it leads back to the table start, and the version field is read a second time as the count. The ranges built from such bytes probably end up answering glyph lookups, so a glyph could be handed data that has nothing to do with it.

The root of this is that the method never works out where the table ends. I therefore want that position first. It starts as the stream length and is lowered to originalPosition plus containerToken when a length is given and that sum is smaller. A containerToken of zero skips the size check today, so it evidently means that no length is known, and the stream end is then the only honest limit. If the declared length runs past the file, IsValid turns false exactly as now, and the stream length remains the limit for the records.

With that limit in hand the offset can be judged before the seek. It has to be at least 6, the size of the version and offset fields read just before, and the two count bytes after it must still lie inside the table. I choose 6 and not the full 10 bytes of the format's header, because the method reads no further header field and I do not want to reject an offset of 6 to 9 that loads today. If the test fails there is nothing sensible to read, so the method marks the table not valid and returns it. That early return needs an array to be present, so optionsList starts out empty.

For the count I prefer trimming to throwing the whole list away. Records that lie completely inside the table are as good as they are today, and dropping them would take away data that a slightly damaged font still delivers. In the example the new code computes 28 divided by 12, gets 2, keeps two records and sets IsValid to false. For the offset of 200 it sees that 1202 is beyond 1040 and returns an empty, invalid table. Throwing an exception would not suit this method, which already reports trouble through the validity flag.

Setting IsValid to false has to happen after the header and count reads, since those get the flag by reference. Both new places satisfy that. The arithmetic is safe too: originalPosition is a long, so adding the unsigned offset or length does not wrap, and the number of fitting records is cast to int only when it is below a count that came from a ushort. It cannot be negative either, because the offset test has already ensured room for the count.

Callers will notice two things. A table with a bad offset or count now reports itself as not valid where it could pass before, and in the bad offset case the stream is left just after the header fields, not somewhere past the records. Table loading probably seeks to each table on its own, but that still has to be checked.

Tests should pin the boundaries. A length of 36 with offset 10 and count 2 fits exactly and must keep both records and stay valid, while a length of 35 must keep one and turn invalid. Offsets of 0 and 5 must give an empty, invalid table, and so must an offset that leaves only one byte for the count. A count of zero at a good offset stays valid and empty. Finally, a length of zero should be run against a stream that ends in the middle of a record, to show that the stream end takes over as the limit.

@@ -5,7 +5,16 @@
 
 	internal class RegistrySet : OtfTable
 	{
-		private AddinConverter[] optionsList;
+		// Length of the header fields read here: version (2) and records offset (4).
+		private const uint HeaderLength = 6;
+
+		// Length of the record count that precedes the records.
+		private const int CountLength = 2;
+
+		// Length of one record: first and last glyph id (2 + 2), data offset and length (4 + 4).
+		private const int RecordLength = 12;
+
+		private AddinConverter[] optionsList = new AddinConverter[0];
 
 		internal RegistrySet()
 		{
@@ -14,7 +23,8 @@
 
 		/// <summary>
 		/// Reads the version and records offset, then jumps to originalPosition plus that offset
-		/// for the record count.
+		/// for the record count. The table is marked as not valid when the offset or the count does
+		/// not fit inside it; only records that lie completely inside the table are kept.
 		/// </summary>
 		internal static RegistrySet OrderImage(Stream previousFont, uint containerToken)
 		{
@@ -23,10 +33,19 @@
 			// Create container.
 			RegistrySet container = new RegistrySet();
 
+			// Without a declared length the table can reach up to the end of the stream.
+			long tableEnd = previousFont.Length;
+
 			// Check whether stream size is correct before reading.
 			if (containerToken > 0)
 			{
-				container.IsValid = originalPosition + containerToken <= previousFont.Length;
+				long declaredEnd = originalPosition + containerToken;
+				container.IsValid = declaredEnd <= previousFont.Length;
+
+				if (declaredEnd < tableEnd)
+				{
+					tableEnd = declaredEnd;
+				}
 			}
 
 			// Table data.
@@ -35,17 +54,37 @@
 			// Table data.
 			uint idl = ProcessMenuItem(previousFont, ref container.isValid);
 
+			// The record count has to lie behind the header fields and inside the table, otherwise
+			// there are no records to read.
+			long recordsStart = originalPosition + idl;
+
+			if (idl < HeaderLength || recordsStart + CountLength > tableEnd)
+			{
+				container.IsValid = false;
+				return container;
+			}
+
 			// Seek to the start of the records.
-			previousFont.Seek(originalPosition + idl, SeekOrigin.Begin);
+			previousFont.Seek(recordsStart, SeekOrigin.Begin);
 
 			// Table data.
 			ushort keywordsPosition = ToggleCommand(previousFont, ref container.isValid);
 
+			// Keep only the records that lie completely inside the table.
+			int recordCount = keywordsPosition;
+			long fittingRecords = (tableEnd - recordsStart - CountLength) / RecordLength;
+
+			if (fittingRecords < recordCount)
+			{
+				container.IsValid = false;
+				recordCount = (int)fittingRecords;
+			}
+
 			// Fill the array of records.
-			container.optionsList = new AddinConverter[keywordsPosition];
+			container.optionsList = new AddinConverter[recordCount];
 			// Records are read back to back with no per-record seek, so each read must leave the
 			// stream at the next record.
-			for (int lid = 0; lid < keywordsPosition; lid++)
+			for (int lid = 0; lid < recordCount; lid++)
 			{
 				container.optionsList[lid] = AddinConverter.OrderImage(previousFont, 0u, (uint)(originalPosition + (long)idl));
 			}
